Deleting a measurement only flags it in memory, and the deletion reaches the file only when the complete row is written again. Callers must find the row's place themselves, and any other changed value goes to disk along with the flag.

A row that was read from or written to a seekable file should be able to save just its deleted state back to its own place, leaving its other stored bytes and the stream position alone. If its place is unknown, or the row does not fit inside the file, this must fail with a clear error. Existing reading, writing, deleting and the file format stay unchanged.

Delete does one thing today: it sets bit 0x01 in RowFlags. The comment inside it admits the consequence, namely that the row has to be written again before the deletion reaches the file. RowFlags is the first thing Write puts out and the first thing Read takes in, so the whole deleted state of a stored row sits in the single byte at its start. Saving a deletion therefore needs one byte, yet the class only offers a way to write everything.

The cause is that a row has no idea where it came from. Read consumes the flag byte and the fields after it from wherever the stream stands, and nothing about that place is kept. The measurement table calls Delete and then Write on a row, so it probably moves the writer back to the start of the row first; that positioning is knowledge the row could hold itself. A full Write also carries along whatever else has been changed on the object, which is more than someone asking for a deletion may want.

I want the row to remember its start and to offer a method that writes only the flags there. The obvious alternative is to let the caller pass an offset in, but that leaves the error-prone part exactly where it is now. Making Delete itself touch the file is worse: it takes no writer, and existing callers rely on it being a memory operation followed by their own Write. So Delete keeps its behaviour, and WriteRowFlags is a separate step after it.

The position is best taken directly after the flag byte has passed, in both Read and Write, as the stream position minus one. Taking it after the byte rather than before has a useful effect on failure. If Read hits the end of the stream on that first byte, the exception leaves both RowFlags and RowPosition at their earlier values, so the two still belong to the same row. It also means the first operation on the reader or writer remains the one that was there before, so a closed reader still fails in ReadByte as it does now.

Take a row that starts at offset 74 with a stored flag byte of 0x00. Under the present lines Read sets RowFlags to 0x00, Delete turns it into 0x01, and the byte at 74 stays 0x00 until somebody positions a writer at 74 and calls Write. Under the new lines Read leaves the stream at 75 after the flag byte, so RowPosition becomes 74. After Delete, with a writer on the same file standing at 500, WriteRowFlags moves to 74, writes 0x01 and returns to 500. No other byte of the row is touched.

The second example is a row straight from the constructor. Its RowPosition is -1, so WriteRowFlags throws an InvalidOperationException instead of writing to some arbitrary place. Zero would be a poor marker for this, because it is a valid stream offset. The same -1 results when the stream cannot seek: the helper checks CanSeek before asking for Position, so reading from or writing to such a stream does not start failing just because the row would like to know its place.

The other guard concerns a row whose remembered place does not fit the stream that is passed in, for example because the file has become shorter. Without a check, a seek past the end followed by a write would silently extend the file. Comparing RowPosition plus Length with the length of the stream refuses that, and it also refuses a row of which only the first part exists. It cannot detect a different file that happens to be long enough, so the documentation has to say that the writer must belong to the same file as the last Read or Write.

Restoring the stream position matters because callers may be in the middle of a sequential pass. I do it in a finally block so that a failing write does not also leave the stream standing inside a row. The write itself still goes through the BinaryWriter, as the flag byte does in Write.

The stored format does not move: Write issues the same calls in the same order, and the position lives only in memory. There is a small cost, since reading BaseStream on a BinaryWriter flushes it, and Write now does that once more right after the flag byte. For rows this small I accept that. The comment in Delete becomes incomplete and has to mention the new route.

A test should write several rows to a MemoryStream, read one from the middle, change its Preasure, delete it and save only the flags. It should then check that exactly one byte differs, that the position is unchanged, and that a fresh Read reports IsDeleted with the old Preasure. Two more cases should pin the exception for a new row and for a stream cut off inside the row.

@@ -14,6 +14,12 @@
         protected byte RowFlags;
 
         /// <summary>
+        /// Start of the row in the file it was last read from or written to, -1 if unknown.
+        /// Kept in memory only, it is not part of the stored row.
+        /// </summary>
+        protected Int64 RowPosition;
+
+        /// <summary>
         /// Primärschlüssel.
         /// </summary>
         public UInt32 ID;
@@ -45,6 +51,7 @@
         public PreDatLogMesurementRow()
         {
             RowFlags = 0;
+            RowPosition = -1;
             ID = 0;
             RecordID = 0;
             Number = 0;
@@ -66,9 +73,43 @@
         /// </summary>
         public void Delete()
         {
-            // Deleting only sets the flag in memory. The row has to be written again for the
+            // Deleting only sets the flag in memory. Write or WriteRowFlags has to follow for the
             // deletion to reach the file.
             RowFlags |= 0x01;
+        }
+        /// <summary>
+        /// Schreibt nur den Löschzustand der Messung an die Stelle, an der sie zuletzt gelesen oder
+        /// geschrieben wurde. Alle anderen Werte in der Datei und die Position in der Datei bleiben
+        /// unverändert.
+        /// </summary>
+        /// <param name="s">BinaryWriter derselben Datei, aus der die Messung stammt.</param>
+        public void WriteRowFlags(BinaryWriter s)
+        {
+            if (RowPosition < 0)
+                throw new InvalidOperationException("Die Position der Messung in der Datei ist nicht bekannt.");
+            Stream stream = s.BaseStream;
+            // Writing behind the end would silently extend the file with a broken row.
+            if (RowPosition + Length > stream.Length)
+                throw new InvalidOperationException("Die Messung liegt nicht vollständig innerhalb der Datei.");
+
+            Int64 current = stream.Position;
+            try
+            {
+                stream.Position = RowPosition;
+                s.Write(RowFlags);
+            }
+            finally
+            {
+                stream.Position = current;
+            }
+        }
+        /// <summary>
+        /// Liefert den Anfang der Zeile, unmittelbar nachdem RowFlags gelesen oder geschrieben wurde.
+        /// </summary>
+        private static Int64 GetRowPosition(Stream stream)
+        {
+            // RowFlags is the first byte of a row, so the row starts one byte back.
+            return stream.CanSeek ? stream.Position - 1 : -1;
         }
 
         /// <summary>
@@ -139,6 +180,7 @@
         public void Write(BinaryWriter s)
         {
             s.Write(RowFlags);
+            RowPosition = GetRowPosition(s.BaseStream);
             s.Write(ID);
             s.Write(RecordID);
             s.Write(Number);
@@ -173,6 +215,7 @@
         {
             Byte[] m = new Byte[9];
             RowFlags = s.ReadByte();
+            RowPosition = GetRowPosition(s.BaseStream);
             ID = s.ReadUInt32();
             RecordID = s.ReadUInt32();
             Number = s.ReadUInt32();
